Import expressions can read a row value as text, a whole number or a date, but not as a fractional number. Prices and quantities such as 12.50 therefore need hand-written parsing in every expression. Offer a TryGetRowValueDecimal function that accepts the local or the dot decimal separator and gives zero when nothing usable is there.

The function table gives expressions the raw object, a string, an int and a nullable DateTime. Nothing in it covers fractional numbers. The nearest helper, TryGetRowValueInt, ends in int.TryParse, so a price stored as the text "12.50" fails to parse and comes back as 0, which looks just like a real zero. An expression author has to fetch the string and parse it by hand, taking care of the separator each time. Both RowExecuteDE and RowValuesDE derive from this base, so one new entry in the table should serve both kinds of expression.

I build the new helper on TryGetRowValueStr, as the int helper's neighbour, and return a plain decimal with zero as the fallback, matching how the int helper treats bad input. Changing TryGetRowValueInt to round fractions would alter what existing expressions compute, so I leave it alone. The new entry goes last in the table, so the present functions keep their names and positions.

The separator is the delicate part. A boxed double or decimal turned into text by ToString normally follows the current culture, so that culture has to be tried first. Text from an import file may well use a dot whatever the machine's settings, so the invariant culture is the second attempt. I use NumberStyles.Float, which accepts an exponent but no thousands separators. If they were allowed, "12,50" under an English culture would quietly become 1250; without them it fails both attempts and gives 0. The price is that grouped text such as "1 234,50" also gives 0, which I find safer than a wrong amount.

Under a Polish culture, "12,50" parses at the first attempt and "12.50" at the second, and both give 12.50, where the int helper gives 0 for either. A test should pin those two inputs under Polish and English cultures, plus a missing field and "abc", which give 0. The header comment counts four functions and names the typed helpers, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Exposes a dictionary of input row values to dynamic expressions as four named functions, with
+ * Exposes a dictionary of input row values to dynamic expressions as five named functions, with
  * the expression's return type fixed by T. GetRowValue does the dictionary lookup, and the string,
- * int and DateTime helpers build on it in turn. A missing row becomes an empty string, zero or
+ * int, decimal and DateTime helpers build on it in turn. A missing row becomes an empty string, zero or
  * null instead of an error. The function table is built on first access and then reused.
  */
 using System;
@@ -40,6 +40,7 @@
             new DynamicExpressionFunction { Name = "TryGetRowValueStr", Value = (Func<string, string>) TryGetRowValueStr},
             new DynamicExpressionFunction { Name = "TryGetRowValueInt", Value = (Func<string, int>) TryGetRowValueInt},
             new DynamicExpressionFunction { Name = "TryGetRowValueDateTime", Value = (Func<string, DateTime?>) TryGetRowValueDateTime},
+            new DynamicExpressionFunction { Name = "TryGetRowValueDecimal", Value = (Func<string, decimal>) TryGetRowValueDecimal},
         });
         #endregion
 
@@ -85,6 +86,21 @@
             int.TryParse(valueStr, out value);
             return value;
         }
+        protected decimal TryGetRowValueDecimal(string fieldName)
+        {
+            decimal value = 0;
+            string valueStr = TryGetRowValueStr(fieldName);
+            // Thousands separators are not accepted, otherwise "12,50" could be read as 1250.
+            var style = System.Globalization.NumberStyles.Float;
+
+            // The current culture goes first, because ToString on a stored number uses it. The
+            // invariant culture then covers text with a dot. If both fail, the result is 0.
+            if (!decimal.TryParse(valueStr, style, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                decimal.TryParse(valueStr, style, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return value;
+        }
         protected DateTime? TryGetRowValueDateTime(string fieldName)
         {
             DateTime value = DateTime.MinValue;
